Names that contain numbers come out in an unnatural order. In the result list sorted by name, "file10.txt" comes before "file2.txt", and in the tag trees "Sprint 10" is listed above "Sprint 9". Both orders come from comparing strings character by character. Numbered files, photos, versions and sprint tags are common, so lists of them look scrambled. Names, addresses and sibling tags should order digit runs by their numeric value, the way file browsers do. Everything else about sorting should stay as it is: folders before files, the chosen direction, and the forced name sort for tag searches.

Two places in this class order things by name. SortResources groups folders first with OrderByDescending on Folder, then applies ThenBy or ThenByDescending on the chosen key. For SortBy.Name the key is it.Name and for SortBy.Address it is it.Address, and neither passes a comparer. BuildTagsTree ends each level with tree.OrderBy(it => it.Tag.Name), and its comment says the default string comparer is culture-sensitive. That comparer treats a digit as just another character, so comparison stops at the first differing digit and never looks at how long the number is.

For example, take "file10.txt" and "file2.txt" sorted by name ascending. The first four characters match. The fifth is '1' against '2', so "file10.txt" sorts first and the length of the number plays no part. Tags named "Sprint 9" and "Sprint 10" under the same parent have the same problem: the tree lists "Sprint 10" above "Sprint 9". Both trees go through BuildTagsTree, because the main view model builds them with CreateTagsTree and CreateClipsTagsTree, so the file tags and the clip tags both show this.

I want a single comparison that splits each string into runs, where a run is either all ASCII digits or contains none. Two digit runs compare by numeric value and two text runs compare as text. For "file10.txt" against "file2.txt", the text runs "file" and "file" tie, then the digit runs "10" and "2" meet and 2 is smaller, so "file2.txt" comes first. "Sprint 9" then comes before "Sprint 10" in the same way. I will give this comparer to the Name and Address sorts in both directions and to the sibling ordering in BuildTagsTree. Since the "#" keyword case forces SortBy.Name ascending, tag-search results get it too without any extra work.

One obvious approach is to parse digit runs into a long. That overflows on long runs such as embedded timestamps or serial numbers. Instead I drop leading zeros and compare the lengths of what is left; when the lengths are equal, an ordinal comparison of the digits gives the numeric order. This handles runs of any length without converting anything. I limit the digit test to char.IsAsciiDigit. Mixing scripts of digits under a length-then-ordinal rule would give nonsense, so other digit characters stay part of the text runs.

Text runs use the current culture and ignore case. The present default comparer is also culture-based, so letters and accents keep their usual order. Ignoring case inside runs matters because, with a case-sensitive run comparison, "apple2" against "Apple10" would be decided by the case of the first run and the numbers would never be reached. When every run ties and both strings are used up, I fall back to a case-sensitive culture comparison of the whole strings. That gives pairs such as "img007" and "img7", or "a1" and "A1", a fixed order instead of leaving them to whatever order the input had, and a full tie still returns 0 only for strings the old comparer also called equal.

Some edge cases need care. If one string starts a run with a digit and the other with a letter, the run is read as text on both sides. The digit side then yields an empty text run, and an empty string compares below a non-empty one, so a name with a number at that spot comes before one with letters. This can't loop forever: a text run is taken only when at least one side starts with a non-digit, so that side always moves forward. When the loop ends because one string is used up, the one with characters left is longer and sorts after, which keeps "file" before "file2". A null name sorts first, matching the default comparer, so a Resource whose Name or Address is null can't cause an exception.

I considered calling the shell's logical string comparison through interop, since the class already uses shell helpers for path checks. A managed comparer has no native dependency, behaves the same in tests, and follows rules written down in one place, so I prefer that. I also considered making natural order a setting next to the tab's SortBy and SortOrder. That would reach into the tab model and saved settings outside this class, and the current digit-by-digit order is not something anyone would pick on purpose, so I am not adding a switch.

The scope stays narrow. SortBy.Type compares extensions, which rarely contain numbers, and the date and size sorts already compare values, so I leave all of them as they are. The folders-first grouping is untouched because the comparer is only passed into the existing ThenBy and ThenByDescending calls. The existing example of folders "b" and "a" with file "c" under a descending name sort still gives b, a, c, since those names have no digits. The comment on BuildTagsTree about the culture-sensitive default comparer becomes false, so I will rewrite it to describe the new ordering.

I will keep the comparer as a private static field built with Comparer.Create over a private static method, placed next to SortResources with a small helper that finds the end of a run. Nothing outside the class needs it, and the public members other code relies on stay the same: CreateTagsTree and CreateClipsTagsTree still return ObservableCollection trees, and LookupResources still returns the same entries. Only their order changes, for strings that contain digits.

Descending sorts just reverse the comparer through ThenByDescending, so "file10.txt" comes before "file2.txt" there, the mirror of the ascending result. Runs that tie, such as "img007" against "img7", are still settled by the whole-string culture comparison and come out in the reverse of their ascending order.

A test should check that "file2.txt" sorts before "file10.txt" ascending and after it descending. It should also check that "Sprint 9" comes before "Sprint 10" among sibling tags, that "img007" and "img7" keep the same order across runs, that mixed case such as "apple2" and "Apple10" is decided by the number, and that names without digits keep their previous order. The comparer is private, so the test probably has to go through CreateTagsTree, or through LookupResources on a tab sorted by name, using repositories over an in-memory connection, as the existing tests already do for the settings repository.

@@ -492,9 +492,9 @@
             tree.Add(tag);
         }
 
-        // Siblings are ordered by name at each level; the default string comparer is
-        // culture-sensitive.
-        return new(tree.OrderBy(it => it.Tag.Name));
+        // Siblings are ordered by name at each level with the natural comparer, so "Sprint 9"
+        // comes before "Sprint 10".
+        return new(tree.OrderBy(it => it.Tag.Name, NaturalComparer));
     }
 
     /// <summary>
@@ -673,23 +673,25 @@
         switch (sortBy)
         {
             case SortBy.Name:
+                // Names and addresses compare digit runs by value, so "file2" comes before
+                // "file10" ascending.
                 if (sortOrder == SortOrder.Ascending)
                 {
-                    resources = sorted.ThenBy(it => it.Name).ToList();
+                    resources = sorted.ThenBy(it => it.Name, NaturalComparer).ToList();
                 }
                 else
                 {
-                    resources = sorted.ThenByDescending(it => it.Name).ToList();
+                    resources = sorted.ThenByDescending(it => it.Name, NaturalComparer).ToList();
                 }
                 break;
             case SortBy.Address:
                 if (sortOrder == SortOrder.Ascending)
                 {
-                    resources = sorted.ThenBy(it => it.Address).ToList();
+                    resources = sorted.ThenBy(it => it.Address, NaturalComparer).ToList();
                 }
                 else
                 {
-                    resources = sorted.ThenByDescending(it => it.Address).ToList();
+                    resources = sorted.ThenByDescending(it => it.Address, NaturalComparer).ToList();
                 }
                 break;
             case SortBy.Type:
@@ -745,6 +747,72 @@
         }
 
         return resources;
+    }
+
+    /// <summary>
+    /// Orders strings so that runs of ASCII digits compare by numeric value, putting "file2" before
+    /// "file10". Text between digit runs compares with the current culture, ignoring case. A null
+    /// string comes first, as with the default comparer.
+    /// </summary>
+    private static readonly IComparer<string?> NaturalComparer = Comparer<string?>.Create(CompareNatural);
+
+    private static int CompareNatural(string? x, string? y)
+    {
+        if (x is null || y is null)
+        {
+            return x is null ? (y is null ? 0 : -1) : 1;
+        }
+
+        int i = 0;
+        int j = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+            // Both strings are read one run at a time; a run is either all ASCII digits or holds
+            // none. When only one side starts with a digit, its text run is empty, so digits sort
+            // before letters.
+            var digits = char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]);
+            int endX = RunEnd(x, i, digits);
+            int endY = RunEnd(y, j, digits);
+            var runX = x.Substring(i, endX - i);
+            var runY = y.Substring(j, endY - j);
+            i = endX;
+            j = endY;
+
+            int result;
+            if (digits)
+            {
+                // Leading zeros are dropped, then the longer run is the larger number, so values
+                // of any length compare without overflowing.
+                runX = runX.TrimStart('0');
+                runY = runY.TrimStart('0');
+                result = runX.Length != runY.Length ? runX.Length.CompareTo(runY.Length) : string.CompareOrdinal(runX, runY);
+            }
+            else
+            {
+                result = string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The string with characters left over comes after; a full tie falls back to the culture
+        // comparison of the whole strings, which keeps "img007" and "img7" in a fixed order.
+        var remaining = (x.Length - i).CompareTo(y.Length - j);
+        return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    private static int RunEnd(string s, int start, bool digits)
+    {
+        while (start < s.Length && char.IsAsciiDigit(s[start]) == digits)
+        {
+            start++;
+        }
+
+        return start;
     }
 
     public Tag? AddUpdateRegularTag(string tagPath, ResourceCategory category)
